Callers that need to know whether a tile is open on a side, or whether two tiles fit together, have to reach into the raw jagged neighbour table. They must index it by casting the direction, check both the table and the slot for null, and scan the ID list by hand. Tiles with an ID outside 1 to 14 have no table at all, so a careless check crashes. The node should answer these questions itself: is a side open, may a given tile sit on that side, and how many sides are open. Unknown IDs and odd direction values should count as closed instead of throwing.

Today a Node exposes its adjacency only through the public field neighbourData. The constructor switches on nodeID and hands GetNeighborData a list of open directions. That method builds a four-slot array indexed by (int)direction and fills only the open slots with the ID lists from GetNeighbors. Closed sides stay null. For any ID outside 1 to 14 the default branch does nothing, so neighbourData itself stays null.

That shape is fine to store, but awkward to ask questions of. To learn whether tile 3 accepts tile 7 on its left, a caller has to do four things. It checks that neighbourData is not null, casts Direction.Left to an int, checks that slot for null, and then loops over the slot looking for 7. PuzzleStrategy already reads neighbourData straight off a fresh Node, so that handling probably lives there today, and any new caller would have to repeat it. Two traps make it worse. An unknown ID gives a null table, and a Direction value outside 0 to 3 throws IndexOutOfRangeException, as the comment in GetNeighborData already warns.

I want the node itself to answer the adjacency questions. IsOpen(direction) says whether a side is open. AcceptsNeighbour(direction, otherID) says whether a tile with that ID may sit on that side. ConnectsTo(other, direction) does the same check for a Node instead of a bare ID. OpenSideCount is a read-only property that gives how many sides are open. IsOpen, AcceptsNeighbour and ConnectsTo go through one private helper, GetNeighborsOrNull, while OpenSideCount walks neighbourData with its own null check. It returns the slot for a direction, or null when the table is missing or the index falls outside the array. That keeps the null and range rules for those three queries in one place rather than in each of them.

I read the existing table instead of keeping a second description of open sides. The constructor's switch and the lists in GetNeighbors already encode everything. A parallel table of booleans or bit masks could drift out of step with them, and neighbourData is a public field that other code may change. Reading it live means the answers always match what PuzzleStrategy gets from the same field. I also leave the switch alone. Turning it into a lookup table would be a refactor with no new ability, and the constructor would still have to produce exactly the same neighbourData for existing callers.

ConnectsTo only checks this node's list. It does not also check the other node's list in the opposite direction, because the lists already encode that symmetry. The GetNeighbors comment says every ID returned for Right opens Left, every ID for Up opens Down, and so on. So if this tile accepts the other ID on its right, the other tile must open toward it. Checking both sides would need an opposite-direction helper and would add nothing. If the other node is null, ConnectsTo returns false rather than dereferencing it, in keeping with the rule that unknown means closed.

Here is tile 3, which opens Down and Left, under the new code. AcceptsNeighbour(Direction.Left, 7) finds the Left list {2, 5, 6, 7, 11} and returns true. AcceptsNeighbour(Direction.Left, 9) returns false, because 9 is not in that list. IsOpen(Direction.Up) returns false because the Up slot is null, and OpenSideCount is 2. Today the first answer needs neighbourData[(int)Direction.Left] plus a manual scan. The Up check needs the caller to remember the slot can be null, or it gets a NullReferenceException when it scans.

Now a Node built with ID 0 or 15. At present neighbourData is null, and any indexing into it throws. Under the new code, GetNeighborsOrNull sees the null table and returns null. IsOpen is false for every direction, AcceptsNeighbour is false for every ID, and OpenSideCount is 0. The field stays null exactly as before, so PuzzleStrategy and anything else that reads neighbourData directly sees no difference.

The direction range check covers the case the GetNeighborData comment warns about. The enum probably has exactly the four values 0 to 3, but C# lets any int be cast to an enum. An index below 0, or at or above neighbourData.Length (4, since GetNeighborData always allocates four slots), now gives null instead of an exception. GetNeighborData itself keeps its current behaviour. It is private and only called with the constructor's literal arrays, so I only extend its comment to say the public queries check the range first.

Counting open sides walks the four slots and counts the non-null ones. That gives 2 for IDs 1 to 6, which all pass two directions, and 1 for IDs 7 to 14, which pass one. As the constructor comment already notes, the pairs 7 and 11, 8 and 12, and so on are indistinguishable in this table. So OpenSideCount, IsOpen and AcceptsNeighbour answer identically for both members of each pair. I add that to the constructor comment so nobody expects these queries to tell them apart. I also annotate the default branch to say the null table is treated as closed on every side.

Nothing existing is renamed or removed. nodeID, isLocked and neighbourData keep their names and contents. The constructor signature is unchanged, so Board, ExportLevel and PuzzleStrategy compile and behave as before. The new members are additions only. The file has no using directives, so I avoid Array.IndexOf and scan with a plain foreach, which needs no import and matches the simple loops already in GetNeighborData. Braces go on every block, as elsewhere in the file.

Apart from the constructor comment, I update the header comment so it mentions that the node now answers adjacency queries. The neighbourData doc comment gains a note that the whole array is null for unknown IDs and that the queries handle both kinds of null. The GetNeighbors comment gains a line saying AcceptsNeighbour reads these same lists. None of the existing comments becomes false. The warning in GetNeighborData about IndexOutOfRangeException stays accurate for that method.

A test should pin down four things. For every ID from 1 to 14, IsOpen matches exactly the directions the switch passes, and OpenSideCount matches their count. AcceptsNeighbour returns true for each ID in each open side's list and false for an ID outside it, such as tile 3 Left with 9. IDs 0 and 15 report closed everywhere with a count of 0 and do not throw. A direction cast from 4 or -1 gives false rather than an exception. A check that ConnectsTo(null, ...) returns false rounds it out.

@@ -3,6 +3,9 @@
  * records which tile IDs may sit next to it there. The constructor picks the open directions by
  * ID, GetNeighborData builds an array indexed by the Direction value, and GetNeighbors supplies
  * the matching IDs. IDs outside 1 to 14 get no table at all.
+ * Callers can ask a node directly whether a side is open, whether a given tile ID or node may sit
+ * on that side, and how many sides are open; unknown IDs and out-of-range directions count as
+ * closed.
  */
 namespace Puzzle
 {
@@ -16,7 +19,8 @@
         public bool isLocked;
         /// <summary>
         /// Four slots indexed by the Direction value; a null slot means the tile is closed on that
-        /// side.
+        /// side. The whole array is null for IDs outside 1 to 14. IsOpen and AcceptsNeighbour
+        /// handle both kinds of null.
         /// </summary>
         public int[][] neighbourData;
 
@@ -26,7 +30,8 @@
             isLocked = locked;
 
             // The pairs 7 and 11, 8 and 12, 9 and 13, and 10 and 14 get the same single opening,
-            // and this table does not tell them apart.
+            // and this table does not tell them apart. The adjacency queries below answer the same
+            // for both members of each pair.
             switch (nodeID)
             {
                 case 1:
@@ -72,14 +77,85 @@
                     neighbourData = GetNeighborData(new Direction[] { Direction.Up });
                     break;
                 default:
+                    // neighbourData stays null; the queries treat that as closed on every side.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tile is open on the given side. Tiles whose ID is outside 1 to 14
+        /// have no table and count as closed on every side.
+        /// </summary>
+        public bool IsOpen(Direction direction)
+        {
+            return GetNeighborsOrNull(direction) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a tile with the given ID may sit next to this one on the given side.
+        /// </summary>
+        public bool AcceptsNeighbour(Direction direction, int otherID)
+        {
+            int[] allowed = GetNeighborsOrNull(direction);
+            if (allowed == null)
+            {
+                return false;
+            }
+            foreach (int id in allowed)
+            {
+                if (id == otherID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the other node, placed on the given side of this one, links up with it.
+        /// </summary>
+        public bool ConnectsTo(Node other, Direction direction)
+        {
+            return other != null && AcceptsNeighbour(direction, other.nodeID);
+        }
+
+        /// <summary>
+        /// Number of sides the tile is open on: two for IDs 1 to 6, one for 7 to 14, none otherwise.
+        /// </summary>
+        public int OpenSideCount
+        {
+            get
+            {
+                int count = 0;
+                if (neighbourData != null)
+                {
+                    foreach (int[] slot in neighbourData)
+                    {
+                        if (slot != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        int[] GetNeighborsOrNull(Direction direction)
+        {
+            int index = (int)direction;
+            if (neighbourData == null || index < 0 || index >= neighbourData.Length)
+            {
+                return null;
+            }
+            return neighbourData[index];
         }
 
         int[][] GetNeighborData(Direction[] directions)
         {
             // Any Direction whose int value is outside 0 to 3 would throw IndexOutOfRangeException
-            // here.
+            // here. The public queries check the range first and report such a direction as
+            // closed.
             int[][] res = new int[4][];
             foreach (Direction direction in directions)
             {
@@ -96,7 +172,7 @@
             // Each list holds the IDs that open back toward this tile: every ID returned for Up
             // opens Down, for Right opens Left, and for Left opens Right. Example: tile 3 opens
             // Down and Left, so it gets the Down list {1, 4, 5, 10, 14} and the Left list {2, 5,
-            // 6, 7, 11}.
+            // 6, 7, 11}. AcceptsNeighbour reads these same lists through neighbourData.
             if (direction == Direction.Up)
             {
                 return new int[] { 1, 3, 6, 8, 12 };
